The monster gauge can only jump its HP bar to a value. It carries a gauge speed, but nothing in the class acts on it, so any owner that wants the bar to drain smoothly has to keep its own timer and interpolate by hand. Let the gauge move its HP bar from the currently displayed percent to a new one over its configured speed, with the owner only supplying elapsed time and able to ask whether the bar is still moving. Hiding the gauge midway must not leave a stale value. Existing direct setting must keep working as it does today.

The gauge holds three things that belong to a moving HP bar: the displayed value in m_iPercent, the pair m_prev_hp_percent and m_now_hp_percent, and the speed exposed as GuageSpeed. What it does with a new percent is much simpler. SetPercent clamps the input, stores it together with the unit parameters and calls SetHPGauge, so the bar is at its new length in the same call.

That means the speed is only a number parked on the object for somebody else to use. The enemy gauge owner does exactly that: it divides its own elapsed time by GuageSpeed and clamps the ratio, after giving the gauge a speed of 0.5. The name suggests a rate, yet that division shows it is a duration in seconds, and I want a comment beside the property to say so.

The cause is that the gauge has no notion of a movement in progress. It knows where the bar is, but not where it is going or how long it has been travelling. Four private fields close that gap: whether a slide is running, the percent it started from, the percent it is heading for, and the elapsed time. None of them is marked for serialization, because they describe a passing moment and not a setting.

I could build on m_prev_hp_percent and m_now_hp_percent instead of adding a start and a target. I decide against it because both have public setters and the owners already write to them on their own schedule. If the slide read them as its endpoints, an owner refreshing the current HP could bend a running movement without meaning to. Starting from m_iPercent is also more honest, since that is the last percent handed to the bar.

Another option is to make SetPercent itself animate whenever a speed is set. That would change what current callers get: the enemy owner probably passes already interpolated values, and easing those a second time would make the bar lag. So SetPercent stays immediate and the movement gets its own entry point, SlidePercent, with the same two parameters and the same clamp to the 0 to 100 range.

The class is a plain object and not a component, so it has no frame callback to hang the movement on. UpdateSlide therefore takes the elapsed time from the owner. This also leaves the owner in charge of pausing and fast-forwarding, because a delta of zero holds the bar still and a larger one speeds it up. IsSliding answers whether the battle flow should still wait for the bar.

Take a visible gauge showing 80 with a speed of 0.5 and a new HP of 30. Under the present code SetPercent(30, ...) puts m_iPercent at 30 immediately, and there is no intermediate state to ask for. With the slide, m_iPercent remains 80 when the request is made. After 0.1 seconds the ratio is 0.2 and the bar is at 70, after 0.25 seconds it is at 55, and once 0.5 seconds have accumulated it is exactly 30 and IsSliding turns false.

The last step should not depend on interpolation or rounding. When the elapsed time reaches the speed, the code assigns the target itself and draws it, so one oversized frame also lands on 30. That comparison comes before the division, which covers an owner setting the speed to zero halfway through: the slide simply ends and nothing is divided by zero.

Some requests have nothing to animate. A gauge whose speed was never set has 0 there, a hidden gauge has no audience, and a target equal to the displayed percent has no distance to cover. All three go straight to SetPercent. The equal case still has to redraw, because the controller reads hp from m_unitParam, and a small loss can change that number without changing the whole percent.

Owners may well repeat the same request every frame. If each call reset the elapsed time, the bar would crawl and never arrive at its target on schedule. So a repeated target during a slide only refreshes m_unitParam and leaves the timing alone. A different target restarts from the percent on display: a slide at 55 that is told to go to 15 moves from 55 and is at 35 after a quarter of a second, with no jump back to 80.

The two ways of setting the percent have to agree on who wins. If SetPercent is called while a slide is running, the next UpdateSlide would otherwise overwrite the value just set. SetPercent therefore cancels the slide before storing anything. For callers that never start a slide this only writes false over false, and the clamp, the stored parameters and the redraw follow as they do now.

Hiding needs a decision too. An owner that hides the gauge probably stops updating it, so a slide left at 55 would show 55 the next time the gauge appears. Finishing the slide in _show when the object is being switched off settles it at the target first. Both Hide on a visible gauge and m_visible = false arrive there, so one place is enough. When Init uses _show on a fresh gauge no slide is running, and finishing does nothing.

Dispose is different, because it deactivates m_gobj directly and drops the reference. There is no later appearance to prepare for, so the slide is just cancelled without drawing the target. An owner that still calls UpdateSlide after that gets an early return instead of continued drawing on a gauge that has been let go.

A test should pin the 80 to 30 case at 0.1, 0.25 and 0.5 seconds, along with IsSliding before and after the end. It should also cover a repeated target not restarting the time, a changed target starting from the displayed percent, a zero speed jumping at once, SetPercent stopping a slide, and hiding midway leaving m_iPercent at the target. Intermediate values are rounded to whole percents, so the cases should avoid exact halves, where the rounding rule would be tested and not the movement. Moving the existing owners over to the slide is a separate step, since their own interpolation continues to work as it is.

@@ -5,7 +5,9 @@
  * turn order and status-ailment icons, turning texture names into Resources assets under
  * 0710_BattleEffect2D/Image and handing them to the controller. Visibility goes through m_visible,
  * ShowUp and Hide, which switch the prefab's active state, and ShowUp also moves the prefab to
- * m_x, m_y.
+ * m_x, m_y. SetPercent changes the HP bar at once, while SlidePercent moves it to the new percent
+ * over GuageSpeed seconds; the owner then calls UpdateSlide with the elapsed time every frame until
+ * IsSliding turns false.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,15 @@
 		private int			m_iMonsterLavel;
 		private int			m_iOrder;
 		private Battle2AI.ABNSTATE m_eAbnormalStete;
+
+		/// <summary>
+		/// State of a running HP slide. The other three values only mean something while m_bSliding
+		/// is true.
+		/// </summary>
+		private bool		m_bSliding;
+		private int			m_iSlideFrom;
+		private int			m_iSlideTo;
+		private float		m_fSlideElapsed;
 
 		private EffectMonsterGuage()
 		{
@@ -73,6 +84,19 @@
         public int  m_prev_hp_percent { get; set; }
         public int  m_now_hp_percent  { get; set; }
 
+		/// <summary>
+		/// ゲージがスライド中かどうか
+		/// </summary>
+		public bool IsSliding
+		{
+			get { return m_bSliding; }
+		}
+
+		/// <summary>
+		/// ゲージのスライドにかかる時間(秒)
+		/// </summary>
+		// Despite the name this is a duration: a larger value makes the bar move more slowly, and 0
+		// makes it jump.
 		public float GuageSpeed
 		{
 			get { return m_fGuageSpeed; }
@@ -172,12 +196,77 @@
 		{
 			// Out-of-range input is clamped before it reaches the controller: 130 becomes 100 and
 			// -5 becomes 0. The unit parameters are kept for readers of m_unitParam.
+			// A direct set also cancels a running slide, so the next UpdateSlide cannot overwrite it.
+			m_bSliding = false;
 			m_iPercent = Mathf.Clamp(_iPercent, 0, 100);
 			m_unitParam = _unitParam;
 
 			SetHPGauge();
 		}
 		public int m_iPercent { get; private set; }
+
+		/// <summary>
+		/// ゲージの残量％を現在の表示から滑らかに変化させる
+		/// </summary>
+		/// <param name="_iPercent">変化後のゲージの残量％</param>
+		/// <param name="_unitParam">AIのパラメータ構造体</param>
+		public void SlidePercent(int _iPercent, Battle2AI.UnitAIParam _unitParam)
+		{
+			int iTarget = Mathf.Clamp(_iPercent, 0, 100);
+
+			// Nothing to animate: the gauge is hidden, has no duration, or already shows the target.
+			// SetPercent still redraws, because the unit parameters may have changed.
+			if (!m_visible || m_fGuageSpeed <= 0f || iTarget == m_iPercent)
+			{
+				SetPercent(iTarget, _unitParam);
+				return;
+			}
+
+			m_unitParam = _unitParam;
+
+			// Repeating the same target every frame must not restart the time.
+			if (m_bSliding && iTarget == m_iSlideTo) return;
+
+			// A new target starts from the percent on display, so the bar never jumps back.
+			m_iSlideFrom = m_iPercent;
+			m_iSlideTo = iTarget;
+			m_fSlideElapsed = 0f;
+			m_bSliding = true;
+		}
+
+		/// <summary>
+		/// ゲージのスライドの更新
+		/// </summary>
+		/// <param name="_fDeltaTime">前回の更新からの経過時間(秒)</param>
+		public void UpdateSlide(float _fDeltaTime)
+		{
+			if (!m_bSliding) return;
+
+			m_fSlideElapsed += _fDeltaTime;
+
+			// Checked before the division, so a speed set to 0 during the slide just ends it.
+			if (m_fSlideElapsed >= m_fGuageSpeed)
+			{
+				FinishSlide();
+				return;
+			}
+
+			float fRatio = m_fSlideElapsed / m_fGuageSpeed;
+			m_iPercent = Mathf.RoundToInt(Mathf.Lerp(m_iSlideFrom, m_iSlideTo, fRatio));
+			SetHPGauge();
+		}
+
+		/// <summary>
+		/// ゲージのスライドを終了して変化後の値を表示する
+		/// </summary>
+		private void FinishSlide()
+		{
+			if (!m_bSliding) return;
+
+			m_bSliding = false;
+			m_iPercent = m_iSlideTo;
+			SetHPGauge();
+		}
 
 		/// <summary>
 		/// モンスターの名前の設定
@@ -277,6 +366,9 @@
         {
             // _show has no null check of its own; it is reached from Init and from the m_visible
             // setter.
+            // Hide on a visible gauge and m_visible = false both arrive here. A slide is settled at
+            // its target first, so the next ShowUp does not bring back a half-way value.
+            if ( !b ) { FinishSlide(); }
             m_gobj.SetActive(b);
         }
 
@@ -302,6 +394,8 @@
             {
                 return;
             }
+            // A running slide is dropped without drawing its target; UpdateSlide does nothing after.
+            this.m_bSliding = false;
             // Deactivates the prefab instance and drops the reference without calling Destroy.
             // Afterwards ShowUp returns early and Hide only turns off the name.
             this.m_gobj.SetActive(false);
